The chance that a rainbow unit is first shown as gold, and then ranks up, is fixed at 30% inside the gacha rank-up draw. A gacha that wants the surprise more often, or not at all, has no way to ask for it, and neither outcome can be forced when checking the animations. Let whoever sets up the draw choose the chance per rainbow unit. Zero must mean never, and one must mean always. Existing callers that give no chance must keep 30%, and a guaranteed result with a single rainbow unit must still never be demoted.

Draw collects the rainbow units into urUnitList and, unless the result is guaranteed and holds exactly one of them, rolls once per unit until the first hit. The roll is Random.Range(0.0f, 1.0f) compared with a literal 0.3f, and the first hit turns that unit to UncapstarGold with IsFakeSsr set. The literal sits in the middle of the loop, and the constructor accepts only the icon list and guaranteedRarity. So the frequency of the fake gold presentation is the one number here that a gacha could reasonably want to vary, and nobody outside the class can touch it.

The constructor is the right place for the value. It already receives the other input that shapes the draw, guaranteedRarity, and a chance belongs to the gacha in the same way. Passing it to Draw would also work, but then the guarantee would be fixed at construction and the chance at the call, which splits one decision over two moments. A settable property is worse still, because Draw changes the shared icons in place, and changing the chance afterwards would look meaningful while doing nothing to a result already drawn.

GachaSwitchAnimation constructs this class with two arguments, and EditGachaTimeline calls Draw and then reads GachaAnimationState. I therefore make the chance an optional last parameter, whose default is a named constant holding the same 0.3f. The two-argument construction still compiles, and the comparison it leads to is unchanged, with the same number of rolls taken from Random in the same order. The constant also gives the number a name where it used to be an unexplained literal.

Zero needs care. Random.Range on floats includes both ends, so a roll of exactly 0.0 is possible, and a plain comparison of that roll with a chance of 0 using less-than-or-equal would count as a hit. That would be very rare, which makes it a nasty surprise for someone who has switched the effect off. I put the roll in a small private method that answers false straight away when the chance is 0 or less, before any random number is drawn. Switching to a strict less-than would fix zero but break the other end, since a roll of exactly 1.0 would then miss at a chance of 1, and it would also shift the present boundary at 0.3.

Values outside the range need no clamping or exception. Anything negative falls into the same early answer as zero, and anything above 1 is at least as large as every possible roll, so it behaves as 1. I state this in the constructor comment so that it is a promise and not an accident.

Take a result with two rainbow units and rolls of 0.45 and then 0.12. Under the present lines the first unit stays rainbow, because 0.45 is above 0.3, and the second becomes gold with IsFakeSsr true. With the chance omitted the new lines give exactly that. With a chance of 0.1 both rolls miss, both units stay rainbow, and Draw on a fresh object returns null. With a chance of 1 the first roll already hits, so the first unit is the one demoted.

The guarantee stays in front of the roll. A guaranteed result with one rainbow unit never enters the loop, so even a chance of 1 leaves that unit alone and Draw returns null. I think this is the right order, since the condition protects what the player was promised, while the chance only tunes the presentation. The comments that speak of 30% as a fixed fact have to change with the code, and the summary of Draw should say that a chance of 0 also skips the rolls.

A test should pin both ends, which need no control over the random source. With a chance of 0 and several rainbow units, Draw returns null and no icon changes. With a chance of 1 and two units, the first in list order is returned, is gold, and has IsFakeSsr set, while the second is untouched. A guaranteed single unit with a chance of 1 should come back unchanged. The default is best checked by seeding Random and comparing with the hand-computed outcome for 0.3.

@@ -28,21 +28,32 @@
         public GachaAnimationSwitchState GachaAnimationState => this.GetGachaAnimationState();
         /// <summary> URの0.3%を担保するガチャかどうか </summary>
         private bool isGuaranteedUr;
+        /// <summary> 虹確率発動のデフォルト確率 </summary>
+        private const float DefaultRankupChance = 0.3f;
+        /// <summary> レインボー1体ごとの虹確率発動の確率 </summary>
+        private readonly float _rankupChance;
 
         /// <summary>
         /// isGuaranteedUr is true only when guaranteedRarity is exactly UncapstarRainbow; null
         /// gives false.
+        /// rankupChance is the chance, from 0 to 1, that a rainbow unit tried by Draw is demoted.
+        /// 0 or less never demotes a unit, and 1 or more always demotes the first unit tried.
         /// </summary>
-        public GachaRankupProbability(List<GachaIconListInfo.GachaIcon> gachaIconList, Rarity? guaranteedRarity)
+        public GachaRankupProbability(
+            List<GachaIconListInfo.GachaIcon> gachaIconList,
+            Rarity? guaranteedRarity,
+            float rankupChance = DefaultRankupChance)
         {
             _gachaIconList = gachaIconList;
+            _rankupChance = rankupChance;
             this.isGuaranteedUr = guaranteedRarity == Rarity.UncapstarRainbow;
         }
 
         /// <summary>
         /// Returns null when the top rarity is not rainbow, and otherwise returns the demoted icon,
         /// or null if none was demoted. The rolls are skipped when the result is guaranteed and
-        /// holds exactly one rainbow unit.
+        /// holds exactly one rainbow unit, whatever the rank-up chance is. They are also skipped
+        /// when the rank-up chance is 0 or less.
         /// </summary>
         public GachaIconListInfo.GachaIcon Draw()
         {
@@ -58,15 +69,15 @@
             var urUnitList = _gachaIconList.Where(info => info.IsUnit).Where(info => info.Rarity == Rarity.UncapstarRainbow).ToList();
             _urUnitCnt = urUnitList.Count();
 
-            // 30%の抽選を行いレインボー1枚のガチャだった場合はfake10ガチャもしくは通常ガチャの結果とする
+            // _rankupChanceの抽選を行いレインボー1枚のガチャだった場合はfake10ガチャもしくは通常ガチャの結果とする
             if (_urUnitCnt != 1 || !this.isGuaranteedUr)
             {
                 foreach(var info in urUnitList)
                 {
-                    // Random.Range includes both ends, so each rainbow unit is demoted with a
-                    // chance of about 30%. Units are tried in list order and the loop stops at the
-                    // first success, so at most one unit is demoted.
-                    if (Random.Range(0.0f, 1.0f) <= 0.3f)
+                    // Each rainbow unit tried is demoted with a chance of _rankupChance. Units are
+                    // tried in list order and the loop stops at the first success, so at most one
+                    // unit is demoted.
+                    if (this.RollRankup())
                     {
                         info.Rarity = GeServerAgent.Model.Entity.Define.Rarity.UncapstarGold;
                         info.IsFakeSsr = true;
@@ -77,6 +88,21 @@
             }
 
             return this.RankupGachaObj;
+        }
+
+        /// <summary>
+        /// Rolls once for one rainbow unit and returns true when it is to be demoted.
+        /// </summary>
+        private bool RollRankup()
+        {
+            // Random.Range includes both ends, so a roll of exactly 0 would hit even with a chance
+            // of 0. That case is answered without a roll.
+            if (_rankupChance <= 0.0f)
+            {
+                return false;
+            }
+
+            return Random.Range(0.0f, 1.0f) <= _rankupChance;
         }
 
         /// <summary>
